Calling ConnectToHID a second time, for example to reconnect after a disconnect that never happened, hooks the form's window again on top of the first hook. Every device event then reaches the form's handlers twice, and the older hook can never be removed. A connect that fails, or that throws because the DLL cannot be called, also leaves the form hooked as if it were connected. The connection should hook the form exactly once, and only while a connection actually stands, so that events are delivered once and a failed attempt leaves the form as it was.

ConnectToHID does two things in order. It creates a HostWindow, which calls AssignHandle on the form's handle, and stores it in the static FHostWindow. Then it passes the same handle to the DLL's Connect and returns the result. Whatever was in FHostWindow before is overwritten without being released. DisconnectFromHID releases only the window that FHostWindow holds at that moment and then calls Disconnect.

The first problem comes from how NativeWindow subclassing works. Each AssignHandle on the same window handle puts another window procedure in front of the previous one. A second HostWindow therefore receives every message first, dispatches any WM_HID_EVENT to the form, and calls base.WndProc. That passes the message to the first HostWindow, which dispatches it again before handing it on to the form's own procedure. Suppose ConnectToHID runs twice and the DLL then posts WM_HID_EVENT with wParam NOTIFY_READ (4) and lParam 5. Today the form's OnRead(5) runs twice, and the same happens for plugged and unplugged events. For reads that matters: the second hidRead call either finds no data or consumes the next report out of order.

The older HostWindow is also unreachable once FHostWindow has been overwritten. DisconnectFromHID releases the newer one and leaves the older one hooked, so the form keeps a stale subclass for as long as its handle lives. If the program connects again later, the double delivery comes back.

The second problem is the failure path. Beyond the cast, the comment in ConnectToHID promises only that Connect's result is returned unchanged. When that result is false, FHostWindow is still set and the hook is still live, even though the DLL will post nothing. The doc comment on FHostWindow says it is set by ConnectToHID, which is true, but the rest of the file reads it as meaning "connected". The same applies when Connect throws, for instance a DllNotFoundException or an EntryPointNotFoundException because mcHID.dll is missing or the wrong build. The exception leaves ConnectToHID with the form already subclassed.

I want ConnectToHID to remove any existing hook before it installs a new one. I also want it to take the new hook down again when Connect returns false or throws. Both cases need the same release code that DisconnectFromHID already has: call ReleaseHandle on FHostWindow if it is non-null, then set it to null. I'll move that block into one private static helper and call it from DisconnectFromHID and from the three points in ConnectToHID. The existing comment about giving the form back its own window procedure moves with the block and stays true.

One alternative is to make a repeated ConnectToHID reuse the existing HostWindow when it already wraps the same form. That would be wrong whenever the form's handle has been recreated in the meantime, or when a different form is passed. Releasing and creating afresh is simpler and always right. Another alternative is to call Connect before hooking and hook only on success. That opens a window in which the DLL may already post a plugged notification for a device that is present at connect time, before the hook exists, and that event would be lost. So the hook stays in place before Connect, as it is now, and is undone only on failure.

I'm deliberately not calling Disconnect on the DLL before a reconnect. Whether the DLL tolerates or needs that is its own business, and the caller decides when to disconnect. The change only concerns the managed hook, so the calls made to the DLL stay exactly as they are today.

The order inside ConnectToHID matters for exceptions. Today the cast to frmUSB is the first thing that happens, and the comment says it throws InvalidCastException before the DLL is called. I'll do the cast into a local first, before releasing the old hook. A wrong form type then throws without disturbing an existing, working connection, and the comment can say so. After the cast comes the release, then the new HostWindow, then Connect inside a try. The catch releases the new hook and rethrows with a bare throw, so the caller gets the same exception, with the same type and stack, as today. A false result also releases the hook, and the result itself is still returned unchanged. The single caller in frmUSB passes a Form variable by ref and ignores nothing it relies on, so its call keeps compiling and behaving the same in the success case.

There are some edge cases. If the form's handle was destroyed and recreated between two connects, NativeWindow has probably already detached the old HostWindow when the old handle received WM_NCDESTROY. Calling ReleaseHandle on such a window is harmless because its handle is already zero, and the helper still clears FHostWindow. If DisconnectFromHID runs without a prior connect, or twice in a row, the helper finds null and does nothing, as the current if block does. In the success case nothing changes for a single connect. One hook is installed, Connect's true is returned, and each WM_HID_EVENT reaches the form once.

With the new code, the double connect from the earlier example still dispatches WM_HID_EVENT with wParam 4 and lParam 5, but OnRead(5) now runs once. A first ConnectToHID whose Connect returns false now leaves FHostWindow null and the form unhooked. Before, FHostWindow held a live HostWindow. A ConnectToHID whose Connect throws DllNotFoundException still throws that exception, and the form is no longer subclassed afterwards.

The header comment at the top of the file and the doc comment on FHostWindow have to change with this. The header should say that a repeated call replaces the hook and that a failed connect removes it. The field comment should say that FHostWindow is set only by a successful ConnectToHID, is null before it, after a failed one and after DisconnectFromHID, and never stands for more than one hook. The HostWindow class and its WndProc need no change. Once there is at most one instance, their per-message behaviour is already right.

A test should pin down three things. First, two successful ConnectToHID calls followed by one posted WM_HID_EVENT with NOTIFY_READ lead to exactly one OnRead call. Second, a connect that returns false leaves FHostWindow null, which can be checked by reflection on the private static field. Third, a missing DLL still surfaces as the same exception type from ConnectToHID, with FHostWindow null afterwards. The first two cases need mcHID.dll to be loadable, while the missing-DLL case can run without it.

@@ -2,8 +2,11 @@
  * Wraps the exports of mcHID.dll and passes the device events the DLL posts to the form's window
  * on to the form. ConnectToHID hooks the form's existing window with a HostWindow, kept in the
  * static FHostWindow, and then gives the window handle to the DLL. From then on WndProc turns each
- * WM_HID_EVENT into a call on the form. DisconnectFromHID removes that hook before telling the DLL
- * to disconnect. The form must already have a window handle when ConnectToHID is called.
+ * WM_HID_EVENT into a call on the form. A repeated ConnectToHID replaces the earlier hook instead
+ * of adding a second one, and a connect that fails or throws removes the hook it installed, so the
+ * form is hooked at most once and only while connected. DisconnectFromHID removes that hook before
+ * telling the DLL to disconnect. The form must already have a window handle when ConnectToHID is
+ * called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,19 +67,52 @@
         private const int NOTIFY_READ = 4;
 
         /// <summary>
-        /// Set by ConnectToHID, and null before it and after DisconnectFromHID.
+        /// Set by a successful ConnectToHID, and null before it, after a failed one and after
+        /// DisconnectFromHID. It never stands for more than one hook on the form's window.
         /// </summary>
         private static HostWindow FHostWindow;
 
         public static bool ConnectToHID(ref Form pHostWin)
         {
-            // The cast throws InvalidCastException before the DLL is called if the form is not a
-            // frmUSB, and Connect's result is returned unchanged.
-            FHostWindow = new HostWindow((frmUSB)pHostWin);
-            return Connect(pHostWin.Handle);
+            // The cast throws InvalidCastException before the DLL is called, and before a hook
+            // from an earlier call is touched, if the form is not a frmUSB.
+            frmUSB form = (frmUSB)pHostWin;
+
+            // A second hook on top of the first would hand every event to the form once per hook,
+            // and the older one could never be removed, so any earlier hook goes first.
+            ReleaseHostWindow();
+
+            FHostWindow = new HostWindow(form);
+            bool connected;
+            try
+            {
+                connected = Connect(pHostWin.Handle);
+            }
+            catch
+            {
+                // The DLL could not be called, so nothing will post events to the form.
+                ReleaseHostWindow();
+                throw;
+            }
+            if (!connected)
+            {
+                // Connect's result is returned unchanged, but a failed connect leaves the form's
+                // window procedure as it was.
+                ReleaseHostWindow();
+            }
+            return connected;
         }
 
         public static bool DisconnectFromHID()
+        {
+            ReleaseHostWindow();
+            return Disconnect();
+        }
+
+        /// <summary>
+        /// Removes the hook set by ConnectToHID, if there is one, and leaves FHostWindow null.
+        /// </summary>
+        private static void ReleaseHostWindow()
         {
             if (FHostWindow != null)
             {
@@ -85,7 +121,6 @@
                 FHostWindow.ReleaseHandle();
                 FHostWindow = null;
             }
-            return Disconnect();
         }
 
         private class HostWindow : NativeWindow
